A seller talk row carries two separate strings, TalkContent and Content, and nothing on the row says which one holds the words to show. Every reader has to know which string the loader filled, and picking the wrong one yields null. The type also offers no way to pull one talk, meaning the rows sharing a TalkType and TalkGroup, out of a loaded set. Let the row itself settle its text, preferring TalkContent, and let callers get the non-empty rows of one talk in Id order. Stored values, existing properties and the serialized shape must stay as they are.

The class is a plain record today. Its header says so: the properties only store and return values, and there are two strings among them. The comment inside TalkContent admits the consequence, namely that writing one string leaves the other null or unchanged, so a reader must use whichever one the loader fills. That is a rule the type knows about and leaves to everyone else to apply.

The cause is that the choice between the strings has no home. Both getters return their own field and nothing more, and the constructor sets nothing, so a fresh row has null in both. A reader that picks the wrong property gets no error, only a null or an empty piece of dialogue. If two readers choose differently, the same row speaks in one place and is silent in another.

The second gap follows from the first. TalkType and TalkGroup are the values that sort rows into talks, yet the type has nothing that uses them. Anyone holding a loaded set has to write the comparison on both ints, decide what to do with rows that have no words, and pick an order. The middle step cannot be done correctly without the text rule, so it makes sense to supply the two together.

I could make the TalkContent getter fall back to Content by itself. I reject that because the class is mapped by NHibernate: if the mapping goes through the property, which is probably so, a getter that returns a borrowed value would make a loaded row look changed and could write Content into the wrong column. It would also alter what present callers of TalkContent receive. The two properties therefore keep returning exactly what was stored.

A read-only property for the resolved text is the other obvious shape. XmlSerializer would ignore it, but some serializers write out every public getter, and the row is marked Serializable, so it is probably sent or stored somewhere. Methods avoid the question altogether: GetText and HasText are not picked up as data members, and no new instance field is needed, so the serialized form keeps the same content.

For precedence I take TalkContent first and Content second. TalkContent belongs by name with TalkType and TalkGroup, while Content sits after STId and SSId as a separate string. An empty TalkContent counts as missing, because a blank column value is as useless to show as a null one. I don't trim or treat whitespace as empty; a row holding a single space has been given text on purpose or by mistake, and this type shouldn't guess which.

Take a row whose TalkContent is null and whose Content is "Welcome". Under the present lines a reader of TalkContent gets null and only a reader of Content gets "Welcome". With the new method GetText returns "Welcome" and HasText returns true, while TalkContent still returns null. If TalkContent is "Hello" and Content is "Welcome", GetText returns "Hello". When neither is filled, GetText hands back Content as it stands, null or empty, and HasText is false.

SelectGroup takes any sequence of rows plus the two ints, and keeps a row only when both values match and HasText is true. Suppose the sequence has Ids 7, 3 and 5, all with TalkType 1 and TalkGroup 2, and the row with Id 5 has neither string filled. Asking for type 1 and group 2 gives the rows 3 and 7, in that order. Asking for type 1 and group 9 gives an empty list, so a caller can loop over the answer without a special case.

Id order is the one ordering the row itself can offer, since there is no separate sequence number among its values. It is at least repeatable, whatever order the loader delivers. List.Sort is not stable, so rows with equal Ids may swap places; Id should be unique for rows read from the table, and only rows built by hand and left at 0 would run into this. A null sequence raises ArgumentNullException with the parameter name rather than failing inside the loop. The result is a new list holding the same row objects, so the caller's own collection keeps its order.

The rest is wording that has to remain true. The header can no longer call the type data-only, and the TalkContent comment should point readers to GetText instead of telling them to find out what the loader does. The constructor summary gains the fact that a fresh row has no text, and Content gets a summary that explains its role as the fallback. System.Collections.Generic has to be imported for the list and sequence types. The new instance methods are not virtual, which matches the two string properties; if the mapping ever relied on lazy proxies, those members would already be a problem.

A test should pin down the four combinations of filled and unfilled strings, with both null and empty standing for unfilled, and confirm that reading the text leaves TalkContent and Content untouched. For the selection it should feed rows out of Id order, one with the right type but the wrong group, one with the right group but the wrong type, and one without words, then check the exact Ids returned. A round trip through XmlSerializer before and after would be a cheap check that the element set has not moved.

@@ -1,15 +1,18 @@
 /*
- * Holds one DictSellerTalk row as a data-only record: Id, TalkType and TalkGroup ints with a
- * TalkContent string, then STId, SSId and a separate Content string. Properties just store and
- * return values, and the type is Serializable.
+ * Holds one DictSellerTalk row: Id, TalkType and TalkGroup ints with a TalkContent string, then
+ * STId, SSId and a separate Content string. Properties just store and return values; GetText
+ * settles which string is shown, and SelectGroup picks the rows of one talk. The type is
+ * Serializable.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Com.Cyvenex.H1.DbModel
 { 
 	/// <summary>
 	/// DictSellerTalk object for NHibernate mapped table 'Dict_SellerTalk'.
+	/// Rows with the same TalkType and TalkGroup form one talk.
 	/// </summary>
     [Serializable]
     public class DictSellerTalk
@@ -40,6 +43,7 @@
         #region Constructors
         /// <summary>
         /// Nothing is set, so both text fields start as null and the five ints start at 0.
+        /// HasText is false until one of the text fields is filled.
         /// </summary>
         public DictSellerTalk() { }
         #endregion
@@ -75,11 +79,43 @@
         public string TalkContent
         {
             // TalkContent and Content are two distinct string fields; writing one leaves the other
-            // null or unchanged, so readers must use whichever one the loader fills.
+            // null or unchanged. This getter returns only its own field, so that the mapped value
+            // stays as stored; readers that want the text to show should call GetText.
             get { return _talkContent; }
             set { _talkContent = value; }
         }
 
+        #endregion
+
+        #region Group Selection
+        /// <summary>
+        /// Picks the rows of one TalkType and TalkGroup that have text, in ascending Id order.
+        /// The returned list is new and may be empty; the rows in it are the given objects.
+        /// </summary>
+        public static List<DictSellerTalk> SelectGroup(IEnumerable<DictSellerTalk> talks, int talkType, int talkGroup)
+        {
+            if (talks == null)
+            {
+                throw new ArgumentNullException("talks");
+            }
+
+            List<DictSellerTalk> selected = new List<DictSellerTalk>();
+            foreach (DictSellerTalk talk in talks)
+            {
+                if (talk.TalkType == talkType && talk.TalkGroup == talkGroup && talk.HasText())
+                {
+                    selected.Add(talk);
+                }
+            }
+
+            selected.Sort(CompareById);
+            return selected;
+        }
+
+        private static int CompareById(DictSellerTalk left, DictSellerTalk right)
+        {
+            return left.Id.CompareTo(right.Id);
+        }
         #endregion
 
         private int stId;
@@ -102,10 +138,33 @@
 
         private string content;
 
+        /// <summary>
+        /// Separate text of the row; GetText falls back to it when TalkContent is null or empty.
+        /// </summary>
         public string Content
         {
             get { return content; }
             set { content = value; }
         }
+
+        #region Talk Text
+        /// <summary>
+        /// The text to show for this row: TalkContent if it is filled, otherwise Content.
+        /// The result is null or empty when neither is filled.
+        /// </summary>
+        public string GetText()
+        {
+            // A method rather than a property, so serializers do not take it for row data.
+            return string.IsNullOrEmpty(_talkContent) ? content : _talkContent;
+        }
+
+        /// <summary>
+        /// Whether TalkContent or Content holds any text.
+        /// </summary>
+        public bool HasText()
+        {
+            return !string.IsNullOrEmpty(GetText());
+        }
+        #endregion
     }
 }
